The income-by-account table stops at the third account level. The query behind it already returns the text and sort number of level four, but both are thrown away, so a report can neither show nor sort by the most detailed category. Rows should carry them as c4 and v4, next to the levels already there. Existing columns must keep their names, types, defaults and positions, since other pages build on the same empty table. The figure columns are also spelled out separately in the layout and in the fill; they should be kept in one place.

The income statistics are built in two steps: fSimpleBook_Statics_MonthIn_DataSet lays out an empty table, and fSimpleBook_Statics_MonthIn clears it and fills it from a reader. The fill copies acc, c1 to c3 and v1 to v3, then the half-year, quarter, month, total and budget figures. The comment above those copies says outright that the query's c4 and v4 are not kept. So the database does the work for the fourth level and the result is dropped one step before the caller.

The cause sits in both steps at once. The layout has no column for level four, and the fill has no assignment for it. Adding only an assignment would make the row indexer throw, because tmp_row has no such column; adding only a column would leave it at its default on every row. Both have to move together, and that is exactly the weakness of the present shape: the same names are typed out by hand in two methods, and nothing ties them to each other.

Take an account whose levels read A, B, C and D, where the fourth has sort number 7. Under the present lines its row gets c1 "A", c2 "B", c3 "C" and v3 for the third level, and then goes straight on to h1. Asking that row for c4 fails, because the column does not exist. Under the new lines the same row also holds c4 "D" and v4 7, and everything it held before is unchanged.

Now take a shallower account that has nothing at level four. Today nothing is recorded about that either way. With the new lines, whatever the reader returns for c4 and v4 is copied as it is, which for a missing level is probably a database null. I keep it that way on purpose: c1 to c3 and v1 to v3 are already copied straight from the reader with no conversion, so a missing fourth level looks the same as a missing third. Turning only c4 into an empty string would give one column its own rule.

For the copy itself I could simply add two more assignments. That would be the smallest step, but the fill already has 27 assignments of the form tmp_row[ name ] = rd[ name ], and the layout has 20 near-identical lines for amounts. Each new column means finding the right spot in two long runs. I would rather state the names once and let both methods walk them, so the level-four columns go into a structure that makes the next one easier.

So I keep two private arrays at the top of the class. monthIn_LabelColumns holds acc, c1 to c4 and v1 to v4; monthIn_AmountColumns holds the 20 figures. They are separate because they behave differently in the layout: every amount is a Decimal with a default of 0.00, while the labels mix strings that default to empty with integer sort keys that have no default. A single list would need a type and a default beside each name, which is more machinery than one loop deserves.

Another route would be to loop over whatever fields the reader returns and copy those the table also has. That needs no lists at all, but it hides mistakes: a misspelt alias or a missing column would be skipped without a word and show up as zeros in a report. With explicit names, both indexers are still asked for every name, so a mismatch still raises an exception, as it does now.

Position matters as well. The natural place for c4 is right after c3, but that would shift v1 and every column after it by one. Most code probably reads these columns by name, yet a caller that adds rows as value lists or relies on column order would break quietly. I therefore put c4 and v4 after remarks, at the very end. The amount loop runs where the 20 lines stand now, with the names in the same order: h1, h2, q1 to q4, m1 to m12, total_amount, budget_amount. Every existing column keeps its place.

The layout method is not used only for income. The income report page builds its table there and hands it to the fill, and the expenses report page builds its table from the same method. The expenses table will therefore gain the two columns too. Its own fill probably does not write them, in which case c4 stays at its empty default and v4 stays null. If that page generates its grid columns from the table instead of declaring them, two extra columns could appear, so that is worth checking on screen.

The fill also has a requirement towards its caller. Its comment says argDt must carry every column that the layout method creates. That contract stays, but the set now includes level four, so a table put together by hand with only the old columns would throw. I accept this: the income page gets its table from the layout method, and the existing comment already names that method as the reference. I reword the comment to point at the two lists plus rate, because those are the names really written.

The order inside the loop body of the fill needs some care. Right after the copies, total_amount is read back from tmp_row for the percentage, so both loops must finish before that line. They stand exactly where the assignments stand now, so they do. A row with a total of 1,500,000 and a budget of 2,000,000 has those two values in tmp_row at that point under the present lines and under the new ones alike.

I leave two nearby things alone. The rate column stays an explicit line in the layout and stays out of the lists, because it is calculated from the row rather than copied, and putting it in the amount list would also change its type from int to Decimal. I also do not sort the rows by the new key. Callers have v1 to v4 and can order the table as they like, and a new row order would be a separate, visible change.

A test of the layout needs no query result. It should pin the sequence of names from acc to remarks, followed by c4 and v4 as the last two. It should check that c4 is a string defaulting to an empty string, that v4 is an int with no default, and that each of the 20 amounts is a Decimal defaulting to 0.00. It should also check that every name in both lists exists in the table, which is the link that was missing between the two methods.

The fill needs a database behind it. There I would use two income accounts, one with four levels and one with fewer, and check that the first row carries the fourth text and sort number and that the second is filled without an exception. Comparing the months, quarters, halves, total, budget and rate of both rows with the values expected today would confirm that the loops copy the same figures as the separate assignments.

@@ -25,6 +25,32 @@
 	/// 간편장부 SQL 실행 함수들
 	/// </summary>
 	public partial class DbCmdHelper_SimpleBook {
+
+		#region 월별 수입 통계 컬럼 목록
+		/// <summary>
+		/// 월별 수입 통계 : 계정 분류 컬럼 (질의 결과에서 그대로 복사)
+		/// </summary>
+		private static readonly string[] monthIn_LabelColumns = new string[] {
+			// acc is the joined account path, c1..c4 are the texts of the four account levels and
+			// v1..v4 their sort keys.
+			"acc",
+			"c1", "c2", "c3", "c4",
+			"v1", "v2", "v3", "v4"
+		};
+
+		/// <summary>
+		/// 월별 수입 통계 : 금액 컬럼 (반기, 분기, 월, 합계, 예산)
+		/// </summary>
+		private static readonly string[] monthIn_AmountColumns = new string[] {
+			// The schema builder creates the columns in this order, so it is also their order in
+			// the table. rate is not listed, because it is calculated and not copied.
+			"h1", "h2",
+			"q1", "q2", "q3", "q4",
+			"m1", "m2", "m3", "m4", "m5", "m6",
+			"m7", "m8", "m9", "m10", "m11", "m12",
+			"total_amount", "budget_amount"
+		};
+		#endregion
 
 		#region 함수 : f_SimpleBook_Summary_Sum_Income_Depart_By_Years
 		/// <summary>
@@ -225,7 +251,7 @@
 		/// </summary>
 		protected internal DataTable fSimpleBook_Statics_MonthIn_DataSet() {
 			// Builds the empty table that fSimpleBook_Statics_MonthIn clears and fills. Text
-			// columns default to empty and amounts default to 0.00, while the v1..v3 sort keys
+			// columns default to empty and amounts default to 0.00, while the v1..v4 sort keys
 			// have no default. The first column, named by an empty string, is not written by that
 			// filling method.
 			DataTable dt = new DataTable("list") {
@@ -242,32 +268,20 @@
 			dt.Columns.Add( "v2", typeof( int ) );
 			dt.Columns.Add( "v3", typeof( int ) );
 
-			// h1/h2 hold half-year sums, q1..q4 quarter sums and m1..m12 month sums, matching the
-			// aliases of the income query by name.
-			dt.Columns.Add( "h1", typeof( Decimal ) ).DefaultValue = 0.00M;
-			dt.Columns.Add( "h2", typeof( Decimal ) ).DefaultValue = 0.00M;
-			dt.Columns.Add( "q1", typeof( Decimal ) ).DefaultValue = 0.00M;
-			dt.Columns.Add( "q2", typeof( Decimal ) ).DefaultValue = 0.00M;
-			dt.Columns.Add( "q3", typeof( Decimal ) ).DefaultValue = 0.00M;
-			dt.Columns.Add( "q4", typeof( Decimal ) ).DefaultValue = 0.00M;
-			dt.Columns.Add( "m1", typeof( Decimal ) ).DefaultValue = 0.00M;
-			dt.Columns.Add( "m2", typeof( Decimal ) ).DefaultValue = 0.00M;
-			dt.Columns.Add( "m3", typeof( Decimal ) ).DefaultValue = 0.00M;
-			dt.Columns.Add( "m4", typeof( Decimal ) ).DefaultValue = 0.00M;
-			dt.Columns.Add( "m5", typeof( Decimal ) ).DefaultValue = 0.00M;
-			dt.Columns.Add( "m6", typeof( Decimal ) ).DefaultValue = 0.00M;
-			dt.Columns.Add( "m7", typeof( Decimal ) ).DefaultValue = 0.00M;
-			dt.Columns.Add( "m8", typeof( Decimal ) ).DefaultValue = 0.00M;
-			dt.Columns.Add( "m9", typeof( Decimal ) ).DefaultValue = 0.00M;
-			dt.Columns.Add( "m10", typeof( Decimal ) ).DefaultValue = 0.00M;
-			dt.Columns.Add( "m11", typeof( Decimal ) ).DefaultValue = 0.00M;
-			dt.Columns.Add( "m12", typeof( Decimal ) ).DefaultValue = 0.00M;
-			dt.Columns.Add( "total_amount", typeof( Decimal ) ).DefaultValue = 0.00M;
-			dt.Columns.Add( "budget_amount", typeof( Decimal ) ).DefaultValue = 0.00M;
+			// h1/h2 hold half-year sums, q1..q4 quarter sums and m1..m12 month sums, followed by
+			// the year total and the budget, matching the aliases of the income query by name.
+			foreach ( string amountColumn in monthIn_AmountColumns ) {
+				dt.Columns.Add( amountColumn, typeof( Decimal ) ).DefaultValue = 0.00M;
+			}
 			// rate holds a whole-number percentage; the filler rounds it to 0 decimals before
 			// assigning it.
 			dt.Columns.Add( "rate", typeof( int ) ).DefaultValue = 0;
 			dt.Columns.Add( "remarks", typeof( string ) ).DefaultValue = "";
+
+			// The fourth account level stands at the end, so that the columns before it keep
+			// their positions.
+			dt.Columns.Add( "c4", typeof( string ) ).DefaultValue = "";
+			dt.Columns.Add( "v4", typeof( int ) );
 			return dt;
 		}
 
@@ -365,8 +379,9 @@
 			}
 			bool ret_result = true;
 
-			// argDt must carry every column that fSimpleBook_Statics_MonthIn_DataSet creates,
-			// since each is written by name below. It is cleared and refilled in place, so the
+			// argDt must carry every column in monthIn_LabelColumns and monthIn_AmountColumns, and
+			// rate, since each is written by name below; a table made by
+			// fSimpleBook_Statics_MonthIn_DataSet does. It is cleared and refilled in place, so the
 			// caller's table object and schema stay the same.
 			if ( argDt == null ) {
 				throw new Exception( "입력할 데이터가 부족합니다." );
@@ -436,35 +451,16 @@
 					DataRow tmp_row = null;
 					while ( rd.Read() ) {
 						tmp_row = dt.NewRow();
-						// Only levels 1–3 are copied; the query's c4 and v4 are not kept. A
-						// missing alias or column makes the indexer throw.
-						tmp_row[ "acc" ] = rd[ "acc" ];
-						tmp_row[ "c1" ] = rd[ "c1" ];
-						tmp_row[ "c2" ] = rd[ "c2" ];
-						tmp_row[ "c3" ] = rd[ "c3" ];
-						tmp_row[ "v1" ] = rd[ "v1" ];
-						tmp_row[ "v2" ] = rd[ "v2" ];
-						tmp_row[ "v3" ] = rd[ "v3" ];
-						tmp_row[ "h1" ] = rd[ "h1" ];
-						tmp_row[ "h2" ] = rd[ "h2" ];
-						tmp_row[ "q1" ] = rd[ "q1" ];
-						tmp_row[ "q2" ] = rd[ "q2" ];
-						tmp_row[ "q3" ] = rd[ "q3" ];
-						tmp_row[ "q4" ] = rd[ "q4" ];
-						tmp_row[ "m1" ] = rd[ "m1" ];
-						tmp_row[ "m2" ] = rd[ "m2" ];
-						tmp_row[ "m3" ] = rd[ "m3" ];
-						tmp_row[ "m4" ] = rd[ "m4" ];
-						tmp_row[ "m5" ] = rd[ "m5" ];
-						tmp_row[ "m6" ] = rd[ "m6" ];
-						tmp_row[ "m7" ] = rd[ "m7" ];
-						tmp_row[ "m8" ] = rd[ "m8" ];
-						tmp_row[ "m9" ] = rd[ "m9" ];
-						tmp_row[ "m10" ] = rd[ "m10" ];
-						tmp_row[ "m11" ] = rd[ "m11" ];
-						tmp_row[ "m12" ] = rd[ "m12" ];
-						tmp_row[ "total_amount" ] = rd[ "total_amount" ];
-						tmp_row[ "budget_amount" ] = rd[ "budget_amount" ];
+						// All four account levels are copied as the query returns them, so a level
+						// the account does not have stays null. A missing alias or column makes the
+						// indexer throw.
+						foreach ( string labelColumn in monthIn_LabelColumns ) {
+							tmp_row[ labelColumn ] = rd[ labelColumn ];
+						}
+						// The amounts must be in the row before the percentage below reads them.
+						foreach ( string amountColumn in monthIn_AmountColumns ) {
+							tmp_row[ amountColumn ] = rd[ amountColumn ];
+						}
 						// 백분율 계산
 
 						decimal? total_amount = tmp_row[ "total_amount" ] as decimal?;
